When the RemoveAPP program fails inside a test, the test helper only reports that the exit code was not zero. Everything the program printed is read and thrown away, and its error stream is never captured at all. That leaves no clue about why it failed. Tests also have no way to check what the program told the user on the console.

The helper should keep the program's standard output and standard error from each run where tests can read them. A failed run should report both streams along with the exit code. Existing tests must keep working unchanged.

Today `Run` builds a `ProcessStartInfo` with `RedirectStandardOutput = true` and starts the program. Inside the `using` block it calls `process.StandardOutput.ReadToEnd()` and discards the result, waits for exit, and then does `Assert.Equal(0, process.ExitCode)`. That drain exists only so a full pipe cannot block the child. The text is never kept. Standard error is not redirected, so it goes to wherever the test runner's own error stream goes, which usually means nowhere a developer would look.

That has two consequences. First, when the program exits with, say, code 1, the failure reads as expected 0, actual 1. It says nothing about which step broke or what message the program printed. Second, a test that wants to assert on the program's console text, as opposed to the OutLog file that `Log` reads, has nothing to look at. The existing tests check the driver store, the install folder and the event log. Console output is the one observable result with no helper.

I want the helper to keep both streams from the last run as read-only state. Adding `Output` and `Errors` properties with private setters fits how the class already exposes things: `Root` is a public field, and `Names` and `Log` are small readers. I initialise both to the empty string, so a test reading them before any run gets "" rather than null. I also make `Run` return the standard output text. A test can then write `string printed = folder.Run();`, and the existing `folder.Run();` statements still compile exactly as they do now, because a discarded return value is fine in C#.

Capturing standard error as well as standard output brings back the classic deadlock that the current comment warns about. If I read one stream to the end synchronously while the child fills the other pipe's buffer, the child blocks on its write and my read never finishes. One obvious fix is reading both synchronously one after the other, but that is exactly what deadlocks. The event-based `OutputDataReceived` route would also work, but it splits the text into lines and needs a `StringBuilder` and a second wait. The plainest correct form starts `process.StandardError.ReadToEndAsync()` as a `Task<string>`, drains standard output synchronously as now, waits for exit, and then takes `errors.Result`. That needs `using System.Threading.Tasks;`, which I add beside the other usings.

For the failure report I replace `Assert.Equal(0, process.ExitCode)` with `Assert.True(process.ExitCode == 0, Failure(process.ExitCode))`. The check is exactly as strict as before: any nonzero code still fails the test. Only the message gets richer. xUnit's `Assert.Equal` for integers takes no user message, and `Assert.True` with a user message is available in every xUnit version, so this needs nothing new from the library. `Failure` puts together "RemoveAPP exited with code N", then a standard output section and a standard error section. An empty stream shows as "(none)", so two blank sections cannot be mistaken for one stream. The message string is built on every run, including successful ones. That costs one small concatenation and keeps the assertion on a single line.

Take a run where the program prints "Deleting DCHU" and exits 0. Today the text is read and dropped, the assertion passes, and nothing is kept. After the change, `Output` is "Deleting DCHU\n" (the exact newline depends on the program), `Errors` is "", `Run` returns the same text as `Output`, and the assertion passes as before. Now take a run where the program writes "Access denied" to standard error and exits 2. Today the test fails with only the expected 0, actual 2 comparison. After the change it fails with "RemoveAPP exited with code 2", then "standard output:" followed by whatever was printed or "(none)", then "standard error:" followed by "Access denied".

Assignment order matters a little. `Output` is set as soon as the synchronous read finishes, and `Errors` is set after `WaitForExit`, both before the assertion. A failed run therefore still leaves both properties filled for anyone inspecting the object in a debugger. If `Process.Start` itself throws, neither property is touched, and they keep the previous run's values or the empty string. I think that is acceptable, since the exception then is the failure. If a test calls `Run` twice, the second run overwrites both properties, which matches the documented meaning of "the last Run".

Several comments have to change because they become false. The file header says "Names and Log inspect the results", and I extend it to mention that output is kept and read through `Output` and `Errors`. The one-line summary on `Run` grows to say that it returns standard output. The comment inside the `using` block describes only draining standard output, and I rewrite it to explain why standard error is read on its own task and what a failed run reports.

Nothing else in the environment setup changes. The PATH with `stubs/bin` first, `PSModulePath`, `PNPUTIL_STORE`, `APPX_STORE`, `EVENTLOG_DIR` and the working directory all stay as they are, so the program sees the same scratch machine. The only start-info change is `RedirectStandardError = true`. One side effect is that standard error no longer reaches the runner's console during a run. I count that as an improvement, because it now lands in the failure message instead.

The helper `Shown`, which turns an empty string into "(none)", is static and private, and `Failure` is a private instance method because it reads the two properties. Neither is a name other code could depend on. `Output` and `Errors` are new public members, so they cannot clash with any existing caller.

A test worth adding later would run the program on the default tree and assert that `folder.Run()` returns the same string as `folder.Output` afterwards. It would also assert that `Errors` is empty on a clean run. That pins down both the return value and the stream separation without depending on the exact wording the program prints.

@@ -1,12 +1,14 @@
 /*
  * Builds a throwaway folder tree for each test, runs the built RemoveAPP inside it, and offers
  * helpers to read back what is left. The constructor fills the tree under Root. Run points the
- * program at parts of that tree through environment variables and the working directory. Names and
- * Log inspect the results, and Dispose deletes the whole tree.
+ * program at parts of that tree through environment variables and the working directory, and keeps
+ * what the program printed. Names, Log, Output and Errors inspect the results, and Dispose deletes
+ * the whole tree.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace RemoveAPP.Tests {
@@ -29,6 +31,16 @@
         /// first used.
         /// </summary>
         public readonly string Root = Directory.CreateTempSubdirectory("removeapp-").FullName;
+
+        /// <summary>
+        /// Everything the last Run wrote to standard output, or empty before the first Run.
+        /// </summary>
+        public string Output { get; private set; } = "";
+
+        /// <summary>
+        /// Everything the last Run wrote to standard error, or empty before the first Run.
+        /// </summary>
+        public string Errors { get; private set; } = "";
 
         public InstallFolder() {
             Directory.CreateDirectory(At("install/RemoveAPP"));
@@ -63,12 +75,16 @@
             return File.ReadAllText(At("events/OutLog/entries.log"));
         }
 
-        /// <summary>Starts the built RemoveAPP from install/RemoveAPP with the stand-ins in front.</summary>
-        public void Run() {
+        /// <summary>
+        /// Starts the built RemoveAPP from install/RemoveAPP with the stand-ins in front, and returns
+        /// what it printed to standard output, which is also kept in Output.
+        /// </summary>
+        public string Run() {
             string program = Path.Combine(Repo, "RemoveAPP", "bin", Configuration, "net10.0", "RemoveAPP");
             var start = new ProcessStartInfo(program) {
                 WorkingDirectory = At("install/RemoveAPP"),
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // The stubs/bin folder is put first so its tools are found before any of the same name
             // later on the PATH; the colon is the Unix PATH separator.
@@ -78,12 +94,28 @@
             start.Environment["APPX_STORE"] = At("appx");
             start.Environment["EVENTLOG_DIR"] = At("events");
             using (Process process = Process.Start(start)) {
-                // Output is drained before waiting so a full pipe buffer cannot block the child; a
-                // nonzero exit code fails the test.
-                process.StandardOutput.ReadToEnd();
+                // Standard error is read on its own task while standard output is drained here, so
+                // neither full pipe buffer can block the child before it exits; a nonzero exit code
+                // fails the test with both streams in the message.
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                Output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                Errors = errors.Result;
+                Assert.True(process.ExitCode == 0, Failure(process.ExitCode));
             }
+            return Output;
+        }
+
+        string Failure(int exitCode) {
+            // An empty stream is shown as (none) so the two sections cannot be mistaken for each
+            // other in the message of a failed run.
+            return "RemoveAPP exited with code " + exitCode
+                + "\nstandard output:\n" + Shown(Output)
+                + "\nstandard error:\n" + Shown(Errors);
+        }
+
+        static string Shown(string text) {
+            return text.Length == 0 ? "(none)" : text;
         }
 
         public void Dispose() {
